The teaching menu loses track of its own state. The desktop button is only enabled or disabled when it is clicked: the click that disables it still goes on into desktop mode, and afterwards it can never be clicked to recover. The More button decides whether to open or close only after other popups are closed, so an open menu can reopen, with its toggle out of step. Closing the menu also leaves the resource popup alone. The menu should show the desktop button correctly each time it opens, refuse desktop mode when unavailable, close on a second More click, keep its toggle matched, and take the resource popup with it.

The clearest fault is in Button_Click. It calls GetScreen(), sets btnDesktop.IsEnabled to false when the result is 2 and to true otherwise, and then carries on regardless: isHide becomes true and the menu is closed on the way into desktop mode. So the check has no say in whether desktop mode starts. It only changes how the button looks after the click has already been accepted.

The else branch has a worse problem. It is meant to enable the button again, but it sits in the button's own click handler, and a disabled WPF button raises no click. Once the result has been 2 on one click, nothing in that handler can run again to undo it. A user who goes back to a suitable screen mode finds the button dead for as long as this control lives.

With values: suppose GetScreen() returns 2 on the first click. Today the button is disabled, isHide is set to true and the handler continues. If GetScreen() later returns 1, the button stays disabled, because the comparison is never reached. With the new code, opening the menu while the result is 2 shows the button disabled from the start. Opening it again once the result is 1 shows it enabled, and a click goes through as before.

That settles where the state has to be worked out: when the menu is about to be shown, not when the button is pressed. I still want the same test on the click, since the screen mode can change while the menu stays open. A small private helper that sets IsEnabled and returns the answer serves both moments, and the value 2 gets a name so that the rule is stated once. I do not give that value any meaning beyond what the present code gives it, namely the one result for which the button is turned off.

When the click is refused, the handler returns before isHide is touched. That matters outside this control: the application class and the teaching window both branch on UcTeachingMenu.isHide, and the desktop and teaching windows set it back to false. Setting it without desktop mode following would leave those branches acting on something that never happened. I also leave the menu open on a refusal, so the user sees the button turn grey instead of the menu vanishing without a reason.

The second fault is in MoreButtonClick. It calls CloseAllPopup on the bottom toolbar and only then evaluates !MenuPop.IsOpen. The bottom toolbar does call CloseMenuPopup on this control, and CloseAllPopup is probably the place where it does so. In that case an open menu goes from true to false inside the call, the negation yields true, and the menu opens again. Under the present order, a second press cannot close it. Reading IsOpen into a local before the call fixes this: a starting value of true leads to a close, and false leads to an open. If CloseAllPopup turns out not to touch this menu, the outcome for the popup is the same as today, so the fix does not depend on that guess.

The same handler never assigns tbMenu, although the comment in CloseMenuPopup promises that the toggle and the popup never disagree. If the toggle is unchecked during CloseAllPopup, the popup then opens beside an unchecked toggle. So the opening path now sets tbMenu.IsChecked to true together with MenuPop.IsOpen, and the closing path goes through CloseMenuPopup, which already resets both.

Checking the toggle on open brings an obligation of its own. If the popup is dismissed by some route other than these handlers, for example by a press outside it should the markup allow that, the toggle would now be left checked. I therefore listen to MenuPop.Closed and copy the popup's state to the toggle. I assign MenuPop.IsOpen and not a plain false, because a closing notification can arrive after the menu has been opened again, and the toggle should then follow what is actually on screen.

An alternative for the More button is to drive everything from tbMenu.IsChecked, since a toggle flips before its click is raised. I prefer the popup as the source of truth: the present code already decides from it, and CloseAllPopup may reset the toggle in the middle of the handler anyway. One thing still has to be checked in the markup, which is that MenuPop.IsOpen is not also bound to the toggle. With such a binding the popup would already be open by the time the handler reads it.

CloseMenuPopup is also where the resource popup belongs. Today it resets tbMenu and MenuPop only, while OpenResource sets ResourcePop.IsOpen to true, so a programmatic close can take the menu away and leave the resource popup standing. Closing it in that method covers CloseMenu and the bottom toolbar's call alike. I keep this out of the Closed handler on purpose: if choosing the resource entry happens to dismiss MenuPop, closing ResourcePop there would shut it just as the user asks for it.

The cost of the new timing is that GetScreen() runs each time the menu opens instead of only on a desktop click. It runs on the UI thread, so I should confirm that it is a cheap query. I do it before the popup is shown, so the button never appears in a stale state first. The comments that describe the toggling and the popup reset also need to match the new behaviour, and nothing changes in the names or signatures that other code uses.

Tests should pin down the transitions. Two More presses from a closed menu should end with MenuPop closed and tbMenu unchecked, and after the first press both should be on. A result of 2 should give a disabled button on opening, and a forced click should leave isHide false. A following open with any other result should enable the button again. Finally, CloseMenuPopup called with both popups open should leave both closed.

@@ -1,8 +1,10 @@
 /*
  * A menu control for the teaching toolbar whose handlers close the window, switch the application
- * mode and open dialogs. The More button closes the bottom toolbar's popups and then toggles
- * MenuPop. CloseMenu and CloseMenuPopup reset the tbMenu toggle and the popup together so they
- * stay in step. Other buttons call App.BackToPrepare or App.ShowDesktopMode, or open the
+ * mode and open dialogs. The More button notes whether MenuPop is open, closes the bottom
+ * toolbar's popups and then closes or opens MenuPop accordingly. The tbMenu toggle is set
+ * together with the popup so they stay in step, and CloseMenu and CloseMenuPopup close
+ * ResourcePop as well. btnDesktop is refreshed from the screen mode whenever the menu opens.
+ * Other buttons call App.BackToPrepare or App.ShowDesktopMode, or open the
  * customized-toolbar dialog. One button checks the login and then builds the upload-for-evaluation
  * dialog from grade and subject JSON fetched through CloudCenter.
  */
@@ -32,9 +34,16 @@
         /// before desktop mode starts.
         /// </summary>
         public static bool isHide = false;
+
+        /// <summary>
+        /// The ScreenModeHelper.GetScreen() result for which desktop mode is not available.
+        /// </summary>
+        private const int ScreenWithoutDesktop = 2;
+
         public UcTeachingMenu()
         {
             InitializeComponent();
+            MenuPop.Closed += OnMenuPopClosed;
         }
 
         private void ExitButtonClick(object sender, RoutedEventArgs e)
@@ -65,14 +74,28 @@
 
         private void MoreButtonClick(object sender, RoutedEventArgs e)
         {
+            // The state is read before CloseAllPopup, because that call may close MenuPop too; read
+            // afterwards, an open menu would look closed and would be opened again.
+            bool wasOpen = MenuPop.IsOpen;
             ServiceRegistry.Get<ElementManager>().Get<UcBottomToolBar>().CloseAllPopup();
-            MenuPop.IsOpen = !MenuPop.IsOpen;
+            if (wasOpen)
+            {
+                CloseMenuPopup();
+                return;
+            }
+
+            // The screen mode may have changed since the menu was last shown.
+            RefreshDesktopButton();
+            tbMenu.IsChecked = true;
+            MenuPop.IsOpen = true;
         }
 
         internal void CloseMenuPopup()
         {
             // tbMenu is unchecked as well as the popup being closed, so the toggle and the popup
-            // never disagree after a programmatic close.
+            // never disagree after a programmatic close. ResourcePop goes with the menu, so it is
+            // not left standing on its own.
+            ResourcePop.IsOpen = false;
             tbMenu.IsChecked = false;
             MenuPop.IsOpen = false;
         }
@@ -82,21 +105,40 @@
             ServiceRegistry.Get<ElementManager>().Get<UcBottomToolBar>().CloseAllPopup();
             CloseMenuPopup();
         }
+
+        /// <summary>
+        /// Keeps tbMenu in step when MenuPop is closed by something other than this class. The
+        /// current state is copied, because the menu may already have been opened again.
+        /// </summary>
+        private void OnMenuPopClosed(object sender, EventArgs e)
+        {
+            // ResourcePop is left alone here, since opening it may be what dismissed the menu.
+            tbMenu.IsChecked = MenuPop.IsOpen;
+        }
+
+        /// <summary>
+        /// Enables or disables btnDesktop for the current screen mode.
+        /// </summary>
+        /// <returns>true when desktop mode can be entered</returns>
+        private bool RefreshDesktopButton()
+        {
+            bool canShowDesktop = TalmeRen.Utilities.ScreenModeHelper.GetScreen() != ScreenWithoutDesktop;
+            btnDesktop.IsEnabled = canShowDesktop;
+            return canShowDesktop;
+        }
+
         private void OpenResource(object sender, RoutedEventArgs e)
         {
             ResourcePop.IsOpen = true;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // btnDesktop is disabled when GetScreen() returns 2 and enabled otherwise; this is set
-            // before desktop mode is entered.
-            if (TalmeRen.Utilities.ScreenModeHelper.GetScreen() == 2)
+            // Checked again on the click, because the screen mode can change while the menu is open.
+            // When desktop mode is not available, the menu stays open with btnDesktop disabled and
+            // isHide is not set.
+            if (!RefreshDesktopButton())
             {
-                btnDesktop.IsEnabled = false;
-
-            }
-            else {
-                btnDesktop.IsEnabled = true;
+                return;
             }
 
             UcTeachingMenu.isHide = true;
